Asking whether one course file is still an untouched cloud copy costs far more than it should. Today the check loads the whole set of links for the folder and tidies every entry, only to look at a single one. Building that set also compares each entry with all those already kept, so the cost climbs steeply as links accumulate. Upkeep that asks this course by course pays the full price each time. Make the check do work only for the course in question, and make reading the links scale evenly with their number. Answers must stay the same.

HoldsCloudCopy answers a yes or no question about one file, yet its first step is Load(coursesFolder), which builds the complete set of links. Only then does FindAnyServer pick one out, and IsUnchanged compares its fingerprint. Everything done for the other links is thrown away as soon as the method returns. Property line upkeep calls this method with a freshly computed course fingerprint, and probably does so for one course after another, so the waste is multiplied by the number of courses.

Two costs stand out in the reading itself. Every entry of document.links goes through Tidy, whether or not anyone wants it. Then, for each entry that survives, found.RemoveAll walks all the entries kept so far to drop an earlier one with the same name. With 40 distinct names that is 0 + 1 + ... + 39, or 780 name comparisons, to discover that nothing is repeated. On top of that, Load drops links whose course file is gone, which probably means a disk check for every link.

The JSON still has to be read and parsed, since the answer lives in it. What can go is the work after parsing. I therefore separate the parsing from the tidying: ReadEntries keeps the existing handling of missing, unreadable and corrupt files and hands back the raw entries, or the empty list it already starts with. Read builds the full tidied set on top of it, and a second reader, ReadOne, fetches just one link.

ReadOne has to agree with Read about which entry counts when a hand-edited file holds a name twice. In the present loop a later entry removes the earlier one, so the last usable entry wins. Walking the raw entries backwards and stopping at the first usable match gives the same winner. It compares the trimmed stored name through SameFile, so case stays irrelevant, and a null entry or a null name simply fails to match. Tidy still runs on the match, so the fingerprint is compared in its tidied form, and an entry Tidy refuses is passed over just as Read passes over it.

Take a file holding "Links.course.json" with localSha256 "aa", followed by "links.course.json" with "bb", and suppose the course file exists. Asked about "links.course.json" with fingerprint "bb", the present code keeps the second entry and answers true; with "aa" it answers false. The new code starts from the end, finds the second entry at once, and gives true and false again. It never falls back to the first entry when the fingerprint differs, because ReadOne returns a link and the comparison comes afterwards.

The missing-file rule must survive as well: a link whose course file has been deleted must not make the check say yes. HoldsCloudCopy therefore calls CourseFileExists itself, for the one link only, and last, so a fingerprint that does not match costs no disk check at all. A blank folder still gives false, and so does a blank file name. The one small difference is that a blank name now returns before the links file is opened, so a damaged links file is not warned about on that call. I accept that, since no link could be found for such a name anyway.

The read stays under s_gate, so it cannot overlap a save made by another thread in this process. The existence check and the fingerprint comparison sit outside the lock, because by then the link is a private object built from the JSON that nothing else holds. That also keeps the lock from being held during a disk check.

For the full read I replace the repeated scan with a dictionary from file name to position, using StringComparer.OrdinalIgnoreCase so that two spellings of one name still collide. A repeat overwrites the earlier entry in its slot. The 40 distinct names now need 40 lookups rather than 780 comparisons. The one visible effect inside Read is order: a repeated name used to move to the end and now keeps the first position. That does not reach callers, because Prune sorts the links by name afterwards; I should confirm that each user of Read passes through it.

I considered keeping the loaded set in memory between calls, which would save even the parsing. It would need a rule for noticing that another process or a hand edit has changed the file, and a wrong rule would let a stale link pass as an untouched copy. Reading afresh keeps the answer as current as it is today, and the needless per-link work goes without that risk.

Tests should pin the answers, not the speed. Worth covering are a matching and a differing fingerprint, a deleted course file, a name with surrounding spaces or different case, a blank folder and a blank name, and a missing or corrupt links file. The repeated name case matters most: HoldsCloudCopy and Load followed by FindAnyServer must choose the same entry, since two readers now apply the same rule.

@@ -241,8 +241,20 @@
         /// </summary>
         public static bool HoldsCloudCopy(string coursesFolder, string fileName, string fingerprint)
         {
-            var link = Load(coursesFolder).FindAnyServer(fileName);
-            return link != null && link.IsUnchanged(fingerprint);
+            if (string.IsNullOrWhiteSpace(coursesFolder) || string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            CourseCloudLink link;
+            lock (s_gate)
+            {
+                link = ReadOne(coursesFolder, fileName.Trim());
+            }
+
+            // As with Load, a link whose course file is gone does not count; only this one file
+            // is looked for, and only once the fingerprint matches.
+            return link != null && link.IsUnchanged(fingerprint) && CourseFileExists(coursesFolder, link.file);
         }
 
         /// <summary>Every link for <paramref name="courseId"/> from <paramref name="serverUrl"/>.</summary>
@@ -402,7 +414,8 @@
             }
         }
 
-        private static List<CourseCloudLink> Read(string folder, out ReadOutcome outcome)
+        /// <summary>The entries as the file holds them, untidied; empty when there are none to read.</summary>
+        private static List<CourseCloudLink> ReadEntries(string folder, out ReadOutcome outcome)
         {
             var found = new List<CourseCloudLink>();
             var path = PathIn(folder);
@@ -437,12 +450,16 @@
 
             // JSON "null" deserialises to null and counts as corrupt, so it may be overwritten.
             outcome = document == null ? ReadOutcome.Corrupt : ReadOutcome.Read;
-            if (document?.links == null)
-            {
-                return found;
-            }
-
-            foreach (var incoming in document.links)
+            return document?.links ?? found;
+        }
+
+        /// <summary>Every usable link in the file, tidied, one per file name.</summary>
+        private static List<CourseCloudLink> Read(string folder, out ReadOutcome outcome)
+        {
+            var entries = ReadEntries(folder, out outcome);
+            var found = new List<CourseCloudLink>(entries.Count);
+            var positions = new Dictionary<string, int>(entries.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var incoming in entries)
             {
                 var entry = Tidy(incoming);
                 if (entry == null)
@@ -452,11 +469,36 @@
 
                 // Case-blind, the same as writing: a hand-edited file must not hold one file
                 // name twice just because two cases were in it.
-                found.RemoveAll(existing => SameFile(existing.file, entry.file));
-                found.Add(entry);
+                // The later entry wins, in the earlier one's place; Prune sorts by name afterwards.
+                if (positions.TryGetValue(entry.file, out var position))
+                {
+                    found[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.file, found.Count);
+                    found.Add(entry);
+                }
             }
 
             return found;
+        }
+
+        /// <summary>The link <see cref="Read"/> would keep for one file name, without tidying the others.</summary>
+        private static CourseCloudLink ReadOne(string folder, string fileName)
+        {
+            var entries = ReadEntries(folder, out _);
+            // Backwards, because the last usable entry for a name is the one that counts.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                var entry = SameFile(entries[i]?.file?.Trim(), fileName) ? Tidy(entries[i]) : null;
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         private static string Write(string folder, List<CourseCloudLink> links)
